Hovering over the plan with the ellipse light fixture tool does needless work on every mouse move. The view's cursor is assigned again even when the same cursor is already shown, and each hit test creates a new filter object just for that one call. Mouse moves arrive in a steady stream, so hovering should cost only what is needed to work out what lies under the pointer. The cursor shown for each kind of hit, the marked drag handle and the result of a click must all stay as they are today.

The hot path here is MouseMove in the idle state. It runs for every mouse message while the tool waits for a click, and all it produces is a cursor and possibly a marked drag handle. Most moves end with the answer the previous move gave, so I look for work that is repeated although nothing changes.

The first repeated item is the cursor. Every branch of the switch ends in an assignment to Tool.PlanningView.Cursor, whether or not the view already shows that cursor. In Windows Forms that setter does more than store a value. Once the control has a handle, it asks the system for the pointer position and the window rectangle and, if the pointer is inside, sends a set-cursor message, even when the value is unchanged. PlanningView is probably an ordinary control, so each hover message pays for that round trip.

The second repeated item is the filter. HitTestFilterNoDoorsAndWindows is an instance method passed by name to CalcHitTestInfo, and each such conversion builds a fresh delegate. Over empty space or the background image MouseMove makes two hit tests, so it creates two short-lived objects per message. The filter reads nothing from the state object. It only looks at the type of the edit element, so it has no reason to be tied to an instance.

Take three moves across empty plan at (100, 100), (101, 100) and (102, 100), with the arrow cursor showing beforehand. Under the present lines that gives six hit tests, six delegates and three cursor assignments, all three of EllipseLightFixture_Cross. Under the new lines it is still six hit tests, but the first move assigns the cross and the next two find it in place and assign nothing. The delegates are created once per calling place and then reused, so by the third move none are being made.

The second example is a pointer resting on a drag handle and jittering by a pixel. Today each message assigns Cursors.Cross again. With the new lines the first message assigns it and later ones skip it. The handle still goes into the local currentDragHandle and on to the CurrentDragHandle property, in the same order as before: cursor first, then the mark.

For the cursor I let each branch choose a value and hand it to one small method after the switch. That method compares the choice with the cursor the view reports and assigns only on a difference. Having a single exit also means a branch added later cannot bring the unconditional assignment back by accident. Because the local is declared without a value, the compiler insists that every branch, including the default one, picks something.

The comparison has to be against the view's live property and not against a field holding the last hover choice. This state is not the only one that touches the cursor. MouseDown itself sets EllipseLightFixture_Cross_Invalid after trying to begin a fixture, and Drawing, MoveDragHandle and Selecting all return to Default.Instance, probably after showing cursors of their own. A remembered value would claim the normal cross is showing while the view shows something else, and the next move would wrongly skip the assignment. Reading the property cannot go out of date like that.

Cursor equality in Windows Forms compares the underlying handles. If CustomCursors hands out shared instances, which is probable, the comparison succeeds and the assignment is skipped. If it built a new cursor on each access, the handles would differ and the code would assign as it does now, so the worst case is today's behaviour plus a cheap comparison. One narrow case remains. If the view merely inherits the chosen cursor from its parent and never had one set, the assignment is skipped and the inherited cursor goes on showing, which looks the same.

For the filter the obvious step is a static readonly field holding the delegate, but that needs the exact delegate type CalcHitTestInfo expects, and the call alone does not tell me which it is. Instead I make the filter static and pass a lambda that calls it. A lambda that captures nothing is kept by the C# compiler in a static slot and reused, and it converts to whatever delegate type the parameter has. The static keyword matters here: if the method stayed an instance member, the lambda would capture the state and be allocated on every call again.

MouseDown makes the same two hit tests, so I put each test behind a private method that both handlers call. A click is not hot, but hover and click have to agree on what is under the pointer, and two spellings of the same test would drift apart. The arguments stay what they were: the location, ClickTolerance.Tolerance, the filter, and the extra true only for the test that does not go into groups. I keep the two calls as separate methods and do not fold them into one with a flag, because I would otherwise be assuming that the shorter call equals passing false.

I also consider skipping the hit tests when the pointer has not moved since the last message, and I decide against it. Windows does send moves with unchanged coordinates, for instance around a capture change, and those are useful: a fixture may have just been finished under a resting pointer, or an element may have been moved or removed there. Skipping by position would leave the wrong cursor or a stale mark until the next real movement. Nor can I drop the second hit test over empty space, because it is what distinguishes a group or an existing fixture from free plan. The saving is therefore in what surrounds the hit tests, and their number stays the same.

The room check in the empty-space branch deserves care as I move it into its own method. Today the invalid cross appears when the second hit is of type PlanElement and no IRoom comes out of it. That includes a hit whose edit element is not a PlanElementEditElement at all, since hitRoom is null then too. The new form returns false for any other hit type, true when the cast fails, and otherwise true unless the plan element is an IRoom. A group still gives EllipseLightFixture_Cross_Invalid, and a room or nothing still gives EllipseLightFixture_Cross. It also casts once where the old lines test and then cast.

A test should pin two things. The first is the mapping: empty space, room, group, element, label and drag handle each give the same cursor as before, and a move after a click that left the invalid cross showing over empty space brings the normal cross back. The second is the saving: with a view that counts assignments, several moves over one kind of target produce one. The CursorChanged event is no use for that, because the framework raises it only for a real change and it would pass today as well.

Nothing outside this class has to change. The new methods are private, the filter was private already, and Default.Instance stays as the other states use it. The opening description says that mouse moves only set the cursor, which is no longer quite right, so I reword it to say that the view gets a cursor only when it differs from the one shown.

@@ -3,8 +3,9 @@
  * returns doors or windows, then hands off to another state. A click on empty space or the
  * background image starts a new fixture and moves to Drawing, unless a light fixture is already
  * under the pointer. A click on a drag handle moves to MoveDragHandle. A click on an element or
- * its label replaces the default selection and moves to PreMove. Mouse moves only set the cursor
- * and track which drag handle is under the pointer, marking it through CurrentDragHandle.
+ * its label replaces the default selection and moves to PreMove. Mouse moves only pick a cursor,
+ * which is handed to the view when it differs from the one shown, and track which drag handle is
+ * under the pointer, marking it through CurrentDragHandle.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +56,14 @@
 
       // HitTestFilterNoDoorsAndWindows rejects door and window edit elements, so they can never be
       // the hit here.
-      HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows);
+      HitTestInfo hitTestInfo = HitTestIntoGroups(e);
       switch (hitTestInfo.Type)
       {
         case HitTestType.None:
         case HitTestType.BackgroundImage:
 
           // do not decend into groups 
-          var hitTestResult = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
+          HitTestInfo hitTestResult = HitTestGroupsAsWhole(e);
 
           // do not create light fixtures on groups
           IRoom hitRoom = hitTestResult.Type == HitTestType.PlanElement
@@ -138,8 +139,11 @@
       base.MouseMove(e);
 
       // Uses the same two hit tests as MouseDown, but here they only pick a cursor and the marked
-      // handle.
-      var hitTestInfo = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows);
+      // handle. This runs for every mouse message, so anything besides the hit tests is kept to
+      // the moves that change something.
+      HitTestInfo hitTestInfo = HitTestIntoGroups(e);
+      // Each branch only chooses the cursor. It is handed to the view once, after the switch.
+      Cursor hoverCursor;
       // This local starts as null on every move, so the mark clears as soon as the pointer leaves
       // a handle.
       PlanElementDragHandleEditElement currentDragHandle = null;
@@ -147,50 +151,90 @@
       {
         case HitTestType.None:
         case HitTestType.BackgroundImage:
-          // do not decend into groups 
-          var hitTestResult = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
-          
-          // do not create light fixtures on groups
-          IRoom hitRoom = hitTestResult.Type == HitTestType.PlanElement
-                          && (hitTestResult.EditElement is PlanElementEditElement)
-                            ? ((hitTestResult.EditElement as PlanElementEditElement).PlanElement as IRoom)
-                            : null;
-          
           // Over a plan element that is not a room, such as a group or an existing fixture, the
           // cursor shows the invalid cross. Over a room or empty space it shows the normal cross.
-          if (hitTestResult.Type == HitTestType.PlanElement && hitRoom == null)
-          {
-            Tool.PlanningView.Cursor = CustomCursors.EllipseLightFixture_Cross_Invalid;
+          if (IsOverNonRoomElement(e))
+          {
+            hoverCursor = CustomCursors.EllipseLightFixture_Cross_Invalid;
           }
           else
           {
-            Tool.PlanningView.Cursor = CustomCursors.EllipseLightFixture_Cross;
+            hoverCursor = CustomCursors.EllipseLightFixture_Cross;
           }
           break;
 
         case HitTestType.PlanElement:
         case HitTestType.Label:
-          Tool.PlanningView.Cursor = CustomCursors.EllipseLightFixture_Arrow;
+          hoverCursor = CustomCursors.EllipseLightFixture_Arrow;
           break;
 
         case HitTestType.DragHandle:
-          Tool.PlanningView.Cursor = Cursors.Cross;
+          hoverCursor = Cursors.Cross;
           currentDragHandle = hitTestInfo.EditElement as PlanElementDragHandleEditElement;
 
           break;
 
         default:
-          Tool.PlanningView.Cursor = Cursors.Default;
-          break;
-
-      }
+          hoverCursor = Cursors.Default;
+          break;
+
+      }
+
+      ShowCursor(hoverCursor);
 
       // Assigning through the property redraws only when the handle under the pointer actually
       // changed.
       CurrentDragHandle = currentDragHandle;
     }
 
-    private bool HitTestFilterNoDoorsAndWindows(IEditElement editElement)
+    /// <summary>
+    /// Hands the cursor to the view only if the view does not show it yet. Assigning the property
+    /// refreshes the native cursor every time, even when the value stays the same.
+    /// </summary>
+    private void ShowCursor(Cursor cursor)
+    {
+      // The live value is compared because MouseDown and other states set the cursor as well.
+      if (Tool.PlanningView.Cursor != cursor)
+      {
+        Tool.PlanningView.Cursor = cursor;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over a plan element that cannot take a new light fixture
+    /// because it is not a room.
+    /// </summary>
+    private bool IsOverNonRoomElement(HandledMouseEventArgs e)
+    {
+      HitTestInfo hitTestResult = HitTestGroupsAsWhole(e);
+      if (hitTestResult.Type != HitTestType.PlanElement)
+      {
+        return false;
+      }
+
+      var hitEditElement = hitTestResult.EditElement as PlanElementEditElement;
+      return hitEditElement == null || !(hitEditElement.PlanElement is IRoom);
+    }
+
+    /// <summary>
+    /// Hit test that looks inside groups. The lambda captures nothing, so its delegate is created
+    /// once and reused for every mouse message.
+    /// </summary>
+    private HitTestInfo HitTestIntoGroups(HandledMouseEventArgs e)
+    {
+      return Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, editElement => HitTestFilterNoDoorsAndWindows(editElement));
+    }
+
+    /// <summary>
+    /// Hit test that does not descend into groups. Its delegate is reused in the same way.
+    /// </summary>
+    private HitTestInfo HitTestGroupsAsWhole(HandledMouseEventArgs e)
+    {
+      return Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, editElement => HitTestFilterNoDoorsAndWindows(editElement), true);
+    }
+
+    // Static, so that the lambdas above do not have to capture this state.
+    private static bool HitTestFilterNoDoorsAndWindows(IEditElement editElement)
     {
       // Returns false for door and window edit elements, which removes them from both hit tests.
       return !(editElement is RoomDoorEditElement)
